When the I/O terminal list changes, listeners only learn that something happened. They cannot tell which terminals appeared or disappeared, nor which of the inputs, outputs and multi-functional lists is affected, so their only safe response is to re-read everything. The change notification should say, for the whole list and for each of those three lists, what was added and removed since the previous notification. That includes Modbus inputs being offered or withdrawn while the terminals themselves stay the same, even when an added-module announcement finds its slot empty. Existing subscribers must keep working unchanged.

RefreshList today does two things: it builds a new sorted ListCollectionView from TerminalItemList and then raises IOListChangedEvent with EventArgs.Empty. Every cause of a refresh therefore looks the same from outside. A listener that shows a selected terminal cannot learn from the event whether that terminal is gone, whether something new can be picked, or whether the change concerns a list it does not use at all. TerminalVMBase subscribes to this event, so there are probably as many listeners as terminal fields in the editor, and each has to assume the worst every time.

The information is easy to produce here and awkward to produce anywhere else. Only this class knows when the list is announced and which filter decides what each list offers. A listener could keep its own copy and compare, but then every listener repeats the same bookkeeping, and each copy is taken at a slightly different moment.

My first thought is to have each handler report what it did: the SOF handler passes the terminal it adds, the module handler passes the plug-in terminals. That breaks down for two reasons. RefreshList is protected and IOListVmV10 calls it without arguments, so changes made by the derived class would go unreported unless that class changed too. And a handler only knows about terminals, not about what the filters let through.

The second reason is the important one. InputsIOFilter withholds a Modbus item when the serial driver is not CIPSerial and IsENETConfigured is false. When an Ethernet module arrives, the Modbus terminals are exactly the same objects as before, yet the inputs list now offers them. A report limited to additions and removals in TerminalItemList would claim that nothing happened, although this is the case where an input field most needs to react.

So I compare states rather than record actions. At each announcement I take a snapshot of the sorted terminals together with the subset that passes each of the three existing filters, and compare it with the snapshot from the previous announcement. The filters stay the single definition of what a list offers, and anything a derived class puts into TerminalItemList before calling RefreshList is picked up without its cooperation.

The event keeps its EventHandler type. The arguments become a subclass of EventArgs, so a handler with the ordinary object and EventArgs signature still compiles and is still called; one that wants the detail casts its argument. Changing the delegate to a generic one would be tidier to read, but it could break a subscriber that stores or passes an EventHandler, and the gain is only a saved cast.

Take a concrete case: a SOF block with InstanceId 3 is added and no terminal for it exists yet. At present the listener receives EventArgs.Empty. With the new arguments, the difference for the whole list has one added terminal, Number 3, and no removed ones. The inputs difference has the same single entry, provided the terminal is typed as an input, which it presumably is, and the other two differences are empty.

If the same block is announced a second time, the lookup finds the terminal and adds nothing, but the refresh still runs. I keep that, because dropping the event would change what present subscribers get. The event then carries four empty differences and HasChanges is false, so an interested listener can return at once. The same holds when a derived class refreshes again right after the base class has done so.

For the Modbus case, suppose the driver is not CIPSerial and a module is added to slot 0 that is an Ethernet module with no usable terminals of its own. Today the listener again sees EventArgs.Empty. Under the new behaviour the whole-list difference is empty while the inputs difference lists the sixteen Modbus terminals as added. When that module is removed, the same sixteen appear as removed from the inputs although they are still in the master list. This is why the differences are kept per list instead of as one pair of collections.

One path needs a small behavioural change. The handler for an added module recomputes the Ethernet status and then does nothing more if the slot turns out to be empty. If that recomputation flips the status, the inputs offer has changed and nobody is told. I refresh in that branch only when the comparison finds a difference, so an empty slot that changes nothing still raises no event, and one that does change the offer now raises a single one.

The first comparison needs a baseline. The initial list is built at the start of the constructor, before the driver attribute and the Ethernet status are known, so a snapshot taken there would judge Modbus items on incomplete data and the first event could report a false addition. I take it at the very end of the constructor. The field also starts out as an empty snapshot, so a refresh requested during construction by a derived class would still have something to compare with.

Items are compared by reference. A re-added module gets new terminal objects for the same numbers, and a listener holding an old object is holding one that is no longer offered, so reporting the old ones as removed and the new ones as added is the truthful answer. I have not checked whether TerminalItemVM overrides Equals, and reference comparison makes that irrelevant. The comparison is quadratic, but a list of this kind holds some dozens of entries, so a hash set with a custom comparer is not worth its code.

The new snapshot is stored before the event is raised. If a handler causes another refresh, the nested event then describes only what changed after the outer one, instead of repeating it. A limit remains: a new driver value by itself raises no event in this class, as is the case now, so its effect on the Modbus inputs shows up at the next announcement. I state that on SerialPortComDriverAttr, because a listener could otherwise read the differences as relative to its own last read of a list.

Tests should pin down the SOF addition, a repeated announcement with no changes, removal of a plug-in module, and a re-add that yields both removed and added terminals. The Modbus flip deserves two cases, one through a module with no terminals of its own and one through the empty slot, the latter also checking that no event is raised when nothing differs. A last case should subscribe with a plain EventHandler and confirm that it is still called as before.

@@ -3,7 +3,8 @@
  * holds embedded inputs, multi-function terminals and test sources read from the I/O
  * configuration, sixteen Modbus status inputs, terminals of plug-in modules in slots 0 and 1, and
  * SOF status items. TerminalItemList is the master list; RefreshList rebuilds a sorted
- * ListCollectionView from it and raises IOListChangedEvent. The InputsList, OutputsList and
+ * ListCollectionView from it and raises IOListChangedEvent, whose arguments tell what was added
+ * to and removed from each list since the previous announcement. The InputsList, OutputsList and
  * MultipleFunctionalTerminalsList getters each derive a fresh grouped, filtered copy from that
  * view. Plug-in module add/remove events and function-block add/delete events keep the list in
  * step, and Cleanup detaches the same handlers. Serial driver and Ethernet module state decide
@@ -22,11 +23,142 @@
 
 namespace TORLELIX.SLE.ViewModel
 {
+    /// <summary>
+    /// Terminals that entered and left one terminal list between two announcements. Items are
+    /// compared by reference, so a terminal that was replaced by a new object with the same
+    /// number counts as one removed and one added item.
+    /// </summary>
+    public class IOListDifference
+    {
+        internal IOListDifference(List<TerminalItemVM> before, List<TerminalItemVM> after)
+        {
+            Added = GetMissingItems(after, before);
+            Removed = GetMissingItems(before, after);
+        }
+
+        /// <summary>
+        /// Read-only list of the terminals that are offered now but were not before, sorted by
+        /// Source and Number.
+        /// </summary>
+        public IList<TerminalItemVM> Added { get; private set; }
+
+        /// <summary>
+        /// Read-only list of the terminals that were offered before but are not any more, sorted
+        /// by Source and Number.
+        /// </summary>
+        public IList<TerminalItemVM> Removed { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given terminal, for example the one selected by a listener, has left
+        /// the list.
+        /// </summary>
+        public bool IsRemoved(TerminalItemVM item)
+        {
+            return Removed.Any(t => ReferenceEquals(t, item));
+        }
+
+        /// <summary>
+        /// Returns the entries of items that do not occur in others, in the order of items.
+        /// </summary>
+        private static IList<TerminalItemVM> GetMissingItems(List<TerminalItemVM> items, List<TerminalItemVM> others)
+        {
+            return items.FindAll(t => !others.Exists(o => ReferenceEquals(o, t))).AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Arguments of IOListVM.IOListChangedEvent: what changed since the previous announcement, for
+    /// the master list and for each of the lists offered for assignment.
+    /// </summary>
+    public class IOListChangedEventArgs : EventArgs
+    {
+        internal IOListChangedEventArgs(IOListSnapshot before, IOListSnapshot after)
+        {
+            Terminals = new IOListDifference(before.Terminals, after.Terminals);
+            Inputs = new IOListDifference(before.Inputs, after.Inputs);
+            Outputs = new IOListDifference(before.Outputs, after.Outputs);
+            MultipleFunctionalTerminals =
+                new IOListDifference(before.MultipleFunctionalTerminals, after.MultipleFunctionalTerminals);
+        }
+
+        /// <summary>
+        /// Changes of the master list TerminalItemList.
+        /// </summary>
+        public IOListDifference Terminals { get; private set; }
+
+        /// <summary>
+        /// Changes of InputsList. Modbus items can show up here while Terminals is unchanged,
+        /// because the serial driver and the Ethernet module decide whether they are offered.
+        /// </summary>
+        public IOListDifference Inputs { get; private set; }
+
+        /// <summary>
+        /// Changes of OutputsList.
+        /// </summary>
+        public IOListDifference Outputs { get; private set; }
+
+        /// <summary>
+        /// Changes of MultipleFunctionalTerminalsList.
+        /// </summary>
+        public IOListDifference MultipleFunctionalTerminals { get; private set; }
+
+        /// <summary>
+        /// False when the list was refreshed without any effect on the master list or on one of
+        /// the offered lists.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Terminals.HasChanges || Inputs.HasChanges || Outputs.HasChanges ||
+                       MultipleFunctionalTerminals.HasChanges;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Content of the master list and of the three offered lists at one moment; two of them are
+    /// compared to describe a change.
+    /// </summary>
+    internal class IOListSnapshot
+    {
+        /// <summary>
+        /// Starting point before anything has been announced.
+        /// </summary>
+        internal static readonly IOListSnapshot Empty =
+            new IOListSnapshot(new List<TerminalItemVM>(), t => false, t => false, t => false);
+
+        internal IOListSnapshot(IEnumerable<TerminalItemVM> terminals, Predicate<object> inputsFilter,
+            Predicate<object> outputsFilter, Predicate<object> multiFunctionFilter)
+        {
+            // Copied, so later changes to the master list do not reach the snapshot.
+            Terminals = terminals.ToList();
+            Inputs = Terminals.FindAll(t => inputsFilter(t));
+            Outputs = Terminals.FindAll(t => outputsFilter(t));
+            MultipleFunctionalTerminals = Terminals.FindAll(t => multiFunctionFilter(t));
+        }
+
+        internal List<TerminalItemVM> Terminals { get; private set; }
+
+        internal List<TerminalItemVM> Inputs { get; private set; }
+
+        internal List<TerminalItemVM> Outputs { get; private set; }
+
+        internal List<TerminalItemVM> MultipleFunctionalTerminals { get; private set; }
+    }
+
     public class IOListVM : VMBase
     {
         /// <summary>
         /// Raised by RefreshList after the sorted view is rebuilt; cleared in Cleanup so
-        /// subscribers are dropped along with this object.
+        /// subscribers are dropped along with this object. The arguments are always an
+        /// IOListChangedEventArgs, which describes the changes since the previous time the event
+        /// was due; its HasChanges is false when a refresh had no effect.
         /// </summary>
         public event EventHandler IOListChangedEvent;
         /// <summary>
@@ -40,6 +172,11 @@
         /// call, so its filter is whichever list property was read last.
         /// </summary>
         private ListCollectionView ioList_;
+        /// <summary>
+        /// State of the lists at the last announcement, or at the end of construction when there
+        /// was none yet; the next announcement is described relative to it.
+        /// </summary>
+        private IOListSnapshot announced_ = IOListSnapshot.Empty;
 
         public IOListVM(SafetyEditorVM parent) : base(parent)
         {
@@ -75,6 +212,10 @@
                 safetyEditorVm_.FunctionBlockAdded += SafetyEditorVm_FunctionBlockAdded;
                 safetyEditorVm_.FunctionBlockDeleted += SafetyEditorVm_FunctionBlockDeleted;
             }
+
+            // Taken last, because the input filter needs the serial port attribute and the ENET
+            // status; an earlier baseline could make the first event report Modbus items wrongly.
+            announced_ = TakeSnapshot();
         }
 
         protected virtual void SafetyEditorVm_FunctionBlockDeleted(object sender, FunctionBlockEventArgs args)
@@ -113,7 +254,7 @@
                     TerminalItemList.Find(
                         t => t.Source == IOSource.SOFStatus && t.Number == args.InstanceId);
                 // The lookup prevents a duplicate item when the same instance is announced twice;
-                // the refresh below runs either way.
+                // the refresh below runs either way, and its event then reports no changes.
                 if (sofTerminal == null)
                 {
                     TerminalItemList.Add(
@@ -173,30 +314,53 @@
             var source = ConvertSlotNumberToIOSource(slotIndex);
             var module = GSRActivePluginConfig.GetModule(slotIndex);
 
-            // With no module in the slot, nothing is added and no refresh or event happens.
             if (module != null)
             {
                 AddPluginTerminals(source, module);
                 RefreshList();
             }
+            else if (new IOListChangedEventArgs(announced_, TakeSnapshot()).HasChanges)
+            {
+                // With no module in the slot, nothing is added, but the ENET status computed above
+                // may have changed whether Modbus inputs are offered. Without such a difference no
+                // refresh or event happens.
+                RefreshList();
+            }
         }
 
         protected void RefreshList()
         {
+            var current = TakeSnapshot();
+
+            // The new view replaces the old one and discards its filter.
+            ioList_ = new ListCollectionView(current.Terminals.ToList());
+
+            var changes = new IOListChangedEventArgs(announced_, current);
+            // Stored before the event is raised, so a refresh caused by a handler reports only
+            // what changed after this one.
+            announced_ = current;
+            OnIOListChanged(changes);
+        }
+
+        /// <summary>
+        /// Captures the master list and what each filter lets through at this moment.
+        /// </summary>
+        private IOListSnapshot TakeSnapshot()
+        {
             // Sorts by Source, then Number, so for example Plugin_1 inputs 0 through 3 appear in
-            // order; the new view replaces the old one and discards its filter.
-            ioList_ =
-                new ListCollectionView(
-                    TerminalItemList.OrderBy(w => w.Source).ThenBy(t => t.Number).ToList
-                        ());
-            OnIOListChanged();
-        }
-
-        private void OnIOListChanged()
+            // order.
+            return new IOListSnapshot(
+                TerminalItemList.OrderBy(w => w.Source).ThenBy(t => t.Number),
+                InputsIOFilter,
+                OutputIOFilter,
+                MultiFunctionIOFilter);
+        }
+
+        private void OnIOListChanged(IOListChangedEventArgs changes)
         {
             if (IOListChangedEvent != null)
             {
-                IOListChangedEvent(this, EventArgs.Empty);
+                IOListChangedEvent(this, changes);
             }
         }
 
@@ -260,6 +424,11 @@
 
         private bool IsENETConfigured { get; set; }
 
+        /// <summary>
+        /// Serial driver attribute read by the input filter. A new value raises no
+        /// IOListChangedEvent by itself; its effect on the Modbus inputs is reported with the next
+        /// announcement.
+        /// </summary>
         public ICIPAttribute SerialPortComDriverAttr { get; private set; }
 
         /// <summary>
@@ -456,7 +625,8 @@
             //If serial port is set to DF1, ENET plugin should be allow to be connected with a destination input.
             var isSerialPortDF1 = Equals(SerialPortComDriverAttr?.DataType.RealValue, SerialPortValueConstants.eDriver.CIPSerial);
 
-            //No ENET plugin else
+            //Without the serial driver and without an ENET plugin, Modbus items are withheld. Snapshots use
+            //this filter too, so a change of either condition is announced as Modbus inputs added or removed.
             if (terminalItem.Source == IOSource.Modbus && !isSerialPortDF1 && !IsENETConfigured)
             {
                 // Reached for a Modbus item when neither condition holds. For example, with no
